When a tower operator lines a route, the agent is asked to describe the lever sequence but is never told which levers the route uses. The explanation can therefore name levers that disagree with the LeversThrown list in the same result. The operator should be given the levers matched to the route and what each controls, and be asked to keep to them. Where no lever matches, it should not be asked for a lever sequence at all. The stock explanation used when the agent gives no usable reply should also name the levers, staying as it is when there are none.

SetRouteAsync produces two accounts of the same event. One is structured: LeversThrown, taken from the plant's levers. The other is prose: Reasoning, normally the agent's reply. Nothing ties them together. The prompt built by BuildRouteSetPrompt contains the endpoints and the movement symbol, then asks the operator to describe the lever sequence and confirm the signal being cleared. It gives no lever numbers, so anything specific the agent says about levers has no basis in the prompt.

The cause is mostly one of ordering. The lever list is derived only after SendMessageAsync has returned, although it depends on nothing in the reply. It needs only the request and the plant, both of which are available before the prompt is written. The information the agent lacks is therefore worked out a moment too late to be of use.

Take a request from W1 to E2 for X1, with lever 3 controlling "Switch W1", lever 7 controlling "Signal E2" and lever 9 controlling "Switch N5". Today the prompt says to line up route W1→E2 for X1, states that the route is clear of conflicts and asks for a lever sequence. The result then carries 3 and 7 in LeversThrown, while the reply may just as well speak of lever 12. With the new behaviour the prompt also holds "- Lever 3: Switch W1" and "- Lever 7: Signal E2", and asks for a description using only the levers listed. Lever 9 matches neither end and stays out of both.

I move the match ahead of the agent call and feed both outputs from it. A single filtered list of levers yields the numbers for LeversThrown and the lines for the prompt, so the two cannot drift apart through separate filters. The condition itself stays as it is: a case-insensitive substring test of Controls against either endpoint. Levers without a Controls text are still skipped, which also means every prompt line has a text to show after the colon.

I consider parsing the reply and checking its lever numbers against LeversThrown, but that means interpreting free prose and deciding what to do on a mismatch. Giving the agent the facts beforehand is simpler and leaves the reply untouched. Listing every lever in the plant is another option, but it would make the agent repeat a selection that this method already makes. Sending the Controls text along with each number is worthwhile, because a bare number does not tell the operator whether a switch or a signal is being moved.

The empty case needs its own wording. If no Controls text mentions W1 or E2, LeversThrown is empty, yet the present prompt still asks for a lever sequence and so invites an invented one. In that case the new prompt says that no lever is recorded for either end, tells the operator to name none, and asks only for the signal confirmation. The route is still reported as cleared, since a missing lever match does not make it fail today and I see no reason to alter that here.

The fallback sentence has a milder form of the same gap. When the agent call is unsuccessful or the reply is blank, Reasoning becomes "Lined route W1→E2 for X1; no conflicts." and leaves out the levers even though they are known. It becomes "Lined route W1→E2 for X1 using lever(s) 3, 7; no conflicts." With no matching levers it remains exactly today's sentence. This is a text a caller could notice, so any consumer that compares it literally still has to be checked, though that is probably rare for an explanation field.

Moving the match has one side effect on failures. If enumerating the levers throws, that now happens before the agent is contacted instead of after it. The exception is probably still turned into the method's error result, but no message is sent for a route whose result cannot be built. I regard that as the better order.

I leave the breadth of the substring test alone. An endpoint W1 also matches a Controls text mentioning W10, so such a lever appears in LeversThrown today and will now appear in the prompt as well. That makes the imprecision easier to see, but narrowing the match would change the structured result and is a separate decision. I also avoid promising an order: the lever lines follow the order in which the plant holds them, and the prompt presents them as the levers thrown for the route, leaving the sequence to the operator's description.

Tests should capture the message passed to SendMessageAsync. For the example above it should contain the lines for levers 3 and 7 and nothing about lever 9, and LeversThrown should hold the same two in the same order. A second case with no matching lever should show that the prompt does not ask for a lever sequence and that the fallback text is unchanged. A third should have the agent return a blank reply and check that the stock sentence names both levers. A usable reply should still come through as Reasoning word for word.

@@ -3,8 +3,9 @@
  * prompt context, sends it to the agent service, and converts the replies into result objects.
  * EvaluatePlantAsync asks the agent for one decision and maps the returned actions text into
  * ordered TowerActions. SetRouteAsync decides route conflicts itself before contacting the agent,
- * and uses the agent only for the in-character explanation. RecordOsReportAsync and
- * GetAvailableTools make no agent call. The class keeps no state between calls beyond its injected
+ * and uses the agent only for the in-character explanation, which it asks the agent to base on the
+ * levers already matched to the route. RecordOsReportAsync and GetAvailableTools make no agent
+ * call. The class keeps no state between calls beyond its injected
  * services.
  */
 using Microsoft.Extensions.Logging;
@@ -134,9 +135,21 @@
 
             // Build context and ask the tower operator to describe the lever sequence
             var npcContext = BuildNpcContext(towerOperator, plant);
+            // Derive the levers thrown for the route: those controlling either end of the route.
+            // This comes before the agent call so that the prompt and LeversThrown share one match.
+            var routeLevers = plant.Levers
+                .Where(l =>
+                    (l.Controls?.Contains(request.FromPoint, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                    (l.Controls?.Contains(request.ToPoint, StringComparison.OrdinalIgnoreCase) ?? false))
+                .ToList();
+            var leversThrown = routeLevers.Select(l => l.LeverNumber).ToList();
+            var leverLines = routeLevers
+                .Select(l => $"- Lever {l.LeverNumber}: {l.Controls}")
+                .ToList();
+
             // The prompt tells the agent that the route is already verified clear, so it must only
             // be built after the conflict check above has passed.
-            var routePrompt = BuildRouteSetPrompt(request, plant);
+            var routePrompt = BuildRouteSetPrompt(request, plant, leverLines);
 
             // Each call creates a new conversation object with Guid.Empty as the session id and no
             // player.
@@ -152,14 +165,6 @@
             var npcResult = await _agentService.SendMessageAsync(
                 towerOperator, conversation, routePrompt, npcContext, cancellationToken);
 
-            // Derive the levers thrown for the route: those controlling either end of the route
-            var leversThrown = plant.Levers
-                .Where(l =>
-                    (l.Controls?.Contains(request.FromPoint, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (l.Controls?.Contains(request.ToPoint, StringComparison.OrdinalIgnoreCase) ?? false))
-                .Select(l => l.LeverNumber)
-                .ToList();
-
             // Once no conflict is found, the route is reported as cleared with a Clear aspect even
             // if the agent call failed; the agent's result then only decides Reasoning and
             // CreditsCharged. LeversThrown holds each lever whose Controls text contains either
@@ -174,7 +179,7 @@
                 LeversThrown = leversThrown,
                 Reasoning = npcResult.Success && !string.IsNullOrWhiteSpace(npcResult.Response)
                     ? npcResult.Response
-                    : $"Lined route {request.FromPoint}→{request.ToPoint} for {request.MovementSymbol}; no conflicts.",
+                    : BuildFallbackReasoning(request, string.Join(", ", leversThrown)),
                 CreditsCharged = npcResult.CreditsCharged
             };
         }
@@ -347,6 +352,16 @@
     }
 
     // ===== Private Helpers =====
+
+    /// <summary>
+    /// Stock explanation for a lined route when the agent gives no usable reply. The levers are
+    /// mentioned only when at least one was matched to the route.
+    /// </summary>
+    private static string BuildFallbackReasoning(RouteRequest request, string leverNumbers)
+    {
+        var leverText = leverNumbers.Length > 0 ? $" using lever(s) {leverNumbers}" : "";
+        return $"Lined route {request.FromPoint}→{request.ToPoint} for {request.MovementSymbol}{leverText}; no conflicts.";
+    }
 
     private static NpcContext BuildNpcContext(NpcPersona op, InterlockingContext plant)
     {
@@ -430,13 +445,28 @@
         return builder.ToString();
     }
 
-    private static string BuildRouteSetPrompt(RouteRequest request, InterlockingContext plant)
+    private static string BuildRouteSetPrompt(
+        RouteRequest request,
+        InterlockingContext plant,
+        IReadOnlyList<string> leverLines)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Line up route {request.FromPoint}→{request.ToPoint} for {request.MovementSymbol}.");
         // The two-sentence reply is used verbatim as Reasoning in SetRouteAsync when it is
         // non-blank.
-        sb.AppendLine("The route has been verified clear of conflicts. Describe the lever sequence and confirm the signal you are clearing, in character, in two sentences.");
+        if (leverLines.Count > 0)
+        {
+            sb.AppendLine("The route has been verified clear of conflicts. These levers are thrown for it:");
+            foreach (var line in leverLines)
+            {
+                sb.AppendLine(line);
+            }
+            sb.AppendLine("Describe the lever sequence using only the levers listed, and confirm the signal you are clearing, in character, in two sentences.");
+        }
+        else
+        {
+            sb.AppendLine("The route has been verified clear of conflicts. No lever is recorded for either end of it, so name none. Confirm the signal you are clearing, in character, in two sentences.");
+        }
         return sb.ToString();
     }
 
